Filling a team message by hand is awkward. A new message has null event and item lists, so the sender must create them first, and an item appended without an id makes the message text fail. Once the text has been built, later events and items do not show in it. Let senders append events and items to a message directly, each item with a non-null id, and have the text pick them up. Further ids, item properties and event property changes should be just as easy to supply. Setting an item property again replaces its value; recording an event property again keeps the earliest old value. Existing ways of filling a message, and the serialized form, must stay as they are.

The summary on the TeamMessage constructor says it plainly: Events and Items stay null until they are assigned. A sender who writes new TeamMessage() and then goes straight to message.Items.Add(...) gets a NullReferenceException. The sender has to know that two lists must be created before anything can be put in them, and that is bookkeeping the message can do for itself.

The second trap sits at the end of refreshStringRep. Each item is printed through item.ItemIds[0].Value.ToString(), so an item with an empty ItemIds list throws ArgumentOutOfRangeException, and an id whose Value is null throws NullReferenceException. The TMItem summary warns that an id must be added first, but nothing in the way an item is put into a message enforces it. The failure then turns up when the text is asked for, well away from the place where the item was made.

The third is the cached text. The ToString summary says that later changes to Sender, Events or Items do not show until refreshStringRep is called. A sender who prints a message, appends one more item and prints it again gets the old text. For plain property setters and public lists I accept that, because the message has no way to notice a call on the list itself. For an addition that goes through the message, there is no reason to leave the text stale.

So I want two methods on TeamMessage, AddEvent and AddItem. Each creates its own list when that list is null, appends, sets _strRep to null and returns the new object so the caller can carry on filling it. AddItem takes the first id together with the item type, which means an item appended this way can always be printed. That closes the second trap through the shape of the call and not through another warning in a comment.

The obvious alternative is to create both lists in the constructor. I decide against it because both properties are data members: a message sent today with a null list would start going out with an empty one, and a receiver may tell the two apart. Creating a list only when something is appended leaves every message built the present way exactly as it is on the wire. Another alternative is to drop the cache altogether, but callers may hold on to the documented behaviour that direct changes wait for refreshStringRep, so I keep it.

Take a sender that appends an item of type PI with id 42 to a fresh message. Under the present lines it needs a new list, a new TMItem, a new TMItemId added to the item's ids, and then the item added to the list; leaving out the first step throws. With the new method, message.AddItem(ItemType.PI, 42, "int", "files") leaves Items holding one item whose first id has the value 42. If Sender and Events are in place too, the item part of the text shows 42.

Now suppose that message has already been printed and a second item with id 43 follows. Added directly to Items, it stays out of the text until refreshStringRep runs, now as before. Added through AddItem, it clears _strRep, and the next ToString builds text that lists 42,43. The ToString summary has to mention this exception, otherwise it would become false.

An item may carry several ids, so TMItem gets AddId, which AddItem uses for the first one. It rejects a null value with ArgumentNullException, because the printing code calls ToString on the first id's Value and an id without a value identifies nothing anyway. The TMItemId constructor itself stays as lenient as it is, since existing code may rely on that. AddItem builds the item before it touches Items, so a rejected id leaves the message untouched: no empty list appears and no half-made item is left behind.

Item properties are awkward in their own way. Properties is a list of KeyValuePair<string, object>, and a KeyValuePair cannot be changed once made, so giving a name a new value means finding its index and storing a fresh pair there. A plain Add leaves two pairs under one name, and a receiver then has to guess which counts. SetProperty does the search: an unknown name is appended, a known one is replaced where it stands. Setting "Size" to 10 and then to 12 leaves a single pair with 12, whereas two direct calls to Add leave both.

For events the natural operation is different, because a TMEventProperty carries a new and an old value. If an event records "Name" going from "a" to "b" and then from "b" to "c", what a receiver wants is the whole step from "a" to "c". RecordChange therefore updates NewValue on an existing entry and leaves its OldValue alone. Its parameters put the new value before the old one, in the same order as the TMEventProperty constructor, so nobody has to learn two orders within the same contract.

One consequence deserves a thought: a property that goes from "a" to "b" and back to "a" ends with equal old and new values. I leave that entry in place. Removing it would mean deciding when two values typed object are equal, and it would hide the fact that the property was touched at all. A receiver that does not care about such entries can compare the two values itself.

All three methods on the nested objects also create their list when it is null. The TMItem constructor starts its lists empty, but the properties have public setters, and an object that arrives by deserialization probably does not go through that constructor. They return the object they are called on, so an item or event obtained from the message can be completed in one expression. None of them clears the message's text, since an item does not know its message. For AddId after AddItem that is harmless, because only the first id is printed.

Nothing here alters the contract. Methods carry no DataMember attribute, so the serialized members stay the same, and the lists and constructors are still there for code that fills messages by hand. Callers hand over a List<TeamMessage> to SendMessages or Send, and they keep doing so with the same type. One limit remains: AddEvent does not create Items, so a message with events only still has a null item list and its text still cannot be built, as the present summary of refreshStringRep probably already tells its readers.

Tests should pin down that AddEvent and AddItem work on a fresh message and append to a list that was already assigned, keeping what it held. They should print a message, add an item through AddItem and see its id in the next text, and confirm that a null id throws and leaves Items null. On the nested objects, setting a property twice should give one pair in its original position, and recording "a" to "b" and then "b" to "c" should give one entry with old value "a" and new value "c".

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Stamps SentTime with the local time at construction; Events and Items stay null until
-        /// they are assigned.
+        /// they are assigned, or until AddEvent and AddItem create them.
         /// </summary>
         public TeamMessage()
         {
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Builds the text only once. Later changes to Sender, Events or Items do not show until
-        /// refreshStringRep is called.
+        /// refreshStringRep is called, except that AddEvent and AddItem drop the cached text, so
+        /// the next call builds it again.
         /// </summary>
         public override string ToString()
         {
@@ -71,6 +72,40 @@
                             string.Join(",",
                                 Items.ConvertAll<string>(item => item.ItemIds[0].Value.ToString()).ToArray())
                             + "}";
+        }
+
+        /// <summary>
+        /// Appends an event for the action and returns it, so that property changes can be
+        /// recorded on it. Creates Events if it is still null and drops the cached text.
+        /// </summary>
+        public TMEventInfo AddEvent(EventAction action)
+        {
+            if (Events == null)
+                Events = new List<TMEventInfo>();
+
+            TMEventInfo eventInfo = new TMEventInfo(action);
+            Events.Add(eventInfo);
+            _strRep = null;
+
+            return eventInfo;
+        }
+
+        /// <summary>
+        /// Appends an item with its first id and returns it, so that more ids and properties can
+        /// be added to it. Creates Items if it is still null and drops the cached text. A null
+        /// idValue throws and leaves the message unchanged.
+        /// </summary>
+        public TMItem AddItem(ItemType type, object idValue, string idValueType, string idNamespace)
+        {
+            TMItem item = new TMItem(type).AddId(idValue, idValueType, idNamespace);
+
+            if (Items == null)
+                Items = new List<TMItem>();
+
+            Items.Add(item);
+            _strRep = null;
+
+            return item;
         }
     }
 
@@ -134,8 +169,8 @@
     public class TMItem
     {
         /// <summary>
-        /// Starts with empty ItemIds and Properties lists; at least one id must be added before
-        /// TeamMessage.refreshStringRep can print the item.
+        /// Starts with empty ItemIds and Properties lists; at least one id must be added, through
+        /// AddId or directly, before TeamMessage.refreshStringRep can print the item.
         /// </summary>
         public TMItem(ItemType type)
         {
@@ -152,6 +187,41 @@
 
         [DataMember()]
         public List<KeyValuePair<string, object>> Properties { get; set; }
+
+        /// <summary>
+        /// Appends an id and returns this item. The value must not be null, because the first
+        /// id's Value is printed by TeamMessage.
+        /// </summary>
+        public TMItem AddId(object value, string valueType, string v_namespace)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (ItemIds == null)
+                ItemIds = new List<TMItemId>();
+
+            ItemIds.Add(new TMItemId(value, valueType, v_namespace));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the named property and returns this item. A name that is already present gets the
+        /// new value in its old position; otherwise the property is appended.
+        /// </summary>
+        public TMItem SetProperty(string name, object value)
+        {
+            if (Properties == null)
+                Properties = new List<KeyValuePair<string, object>>();
+
+            KeyValuePair<string, object> property = new KeyValuePair<string, object>(name, value);
+            int index = Properties.FindIndex(p => p.Key == name);
+            if (index < 0)
+                Properties.Add(property);
+            else
+                Properties[index] = property;
+
+            return this;
+        }
     }
 
     [DataContract()]
@@ -199,6 +269,25 @@
 
         [DataMember()]
         public List<TMEventProperty> Properties { get; set; }
+
+        /// <summary>
+        /// Records a property change and returns this event. When the name is already recorded,
+        /// only NewValue is updated, so the entry spans from the earliest old value to the latest
+        /// new one.
+        /// </summary>
+        public TMEventInfo RecordChange(string name, object newValue, object oldValue)
+        {
+            if (Properties == null)
+                Properties = new List<TMEventProperty>();
+
+            TMEventProperty property = Properties.Find(p => p.Name == name);
+            if (property == null)
+                Properties.Add(new TMEventProperty(name, newValue, oldValue));
+            else
+                property.NewValue = newValue;
+
+            return this;
+        }
     }
 
     [DataContract()]
